Callers that need the UI thread synchronously cannot tell what happened. RunSync returns nothing, so a caller cannot tell an action that finished from one that threw, or from one still queued or running when the wait ended. There is also no way to read a value on the UI thread, such as a view's state, and hand it back to a background thread. RunSync should report whether the action finished without throwing in time. There should also be a synchronous way to run a function on the UI thread and get its value back, or a caller-chosen fallback when it fails or times out.

RunSync resolves a target Activity, posts a delegate through RunOnUiThread and blocks on a ManualResetEvent with WaitOne(timeout). The delegate runs the action between the Start and Stop log calls. It catches any exception and logs it through Error, and it sets the event in every case. The method is void and discards the bool from WaitOne, so the caller gets no signal at all. A background thread that asks the UI thread to do something cannot tell three outcomes apart: the action completed, the action threw and was only logged, or the UI thread was busy past the timeout and the action may still run later.

This matters more because the file's own rule is that exceptions from the action are never rethrown. That rule is sensible for fire-and-forget Run, where there is nobody to rethrow to. For a synchronous call, though, the caller is waiting right there and gets silence. Rethrowing would break that documented rule. It would also be unsafe when the wait times out, because the exception may happen after the caller has gone. So the outcome has to be a value, not an exception.

The second gap follows from the first. A common reason to hop onto the UI thread synchronously is to read something, such as a view's size, a text field or a checked state. The only way to do that today is for every caller to capture a local, write it inside the action and then trust it was written. After a timeout that local still holds whatever the caller initialised it with, and nothing says so.

I want RunSync to return bool. The value is true only when the action finished without throwing before the wait ended. It is false when the action threw, and false when WaitOne returned false because the timeout passed first. A flag, succeeded, is captured by the delegate and set to true right after a() returns. I set it before Stop, so a failure in the Stop log call cannot make a finished action look failed. After the wait, a timed-out wait returns false straight away, and otherwise the method returns the flag. The flag is written on the UI thread before mre_ui.Set() and read here only after WaitOne has seen the event set, so the event's signalling orders the write before the read. On the timeout path I never read the flag, so a late write from a still-running delegate cannot leak into the answer.

Changing void to bool keeps every existing statement call compiling, since the return value can simply be ignored. The fire-and-forget Run overloads are untouched, and the many Run calls across the app keep their behaviour exactly. Any RunSync caller compiled in the same solution only needs a rebuild, which is probably how these projects are built anyway.

For values, I add a generic RunSyncResult. It takes a Func and a fallback, and it is built on top of RunSync so that target resolution, logging and waiting stay in one place. It captures a result local initialised to the fallback. It passes RunSync a small action that assigns f() to that local, and it returns the local only when RunSync reports completion, otherwise the fallback itself. Returning the fallback directly on failure, not the captured local, matters for the timeout case. The UI thread may write the local after the caller has already moved on, and I do not want that race to decide the value. A second overload adds an out bool completed, for callers whose fallback could also be a genuine result, such as zero or null. The first overload forwards to the second.

I considered naming the generic method RunSync as well. A value-returning expression lambda such as one calling a method that returns int would then fit both an Action and a Func<T>, and overload resolution would probably prefer the Func. Existing RunSync calls of that shape would quietly switch methods. They would still run and wait, but that is a needless surprise, so a distinct name is safer. I also considered an out Exception parameter so the caller could inspect the failure. But the exception is already logged through Error, and the file deliberately keeps exceptions inside the UI delegate. A boolean outcome fits the existing style better.

Parameter order follows RunSync: activity, function, description, then the optional parts. On the generic method the fallback comes before the timeout, because callers will supply a fallback far more often than a custom timeout. The default stays 5000 ms so behaviour matches RunSync.

Edge cases: a call made from the UI thread itself runs the action immediately inside RunOnUiThread. The event is already set by the time WaitOne runs, so the result is available at once and there is no self-deadlock. A null target still falls back to the main activity and then to the application context. If that cast throws, it throws before anything is posted, exactly as today. A Func that throws is logged by Error, succeeded stays false, and the caller gets the fallback with completed false. A timeout of zero means WaitOne does not block. Off the UI thread that almost always reports false even though the action will still run.

Two examples. First, a background thread calls RunSync with an action that throws a NullReferenceException on the UI thread within a few milliseconds. Today the exception is logged and the void call returns after the event is set; the caller proceeds as if all went well. With the new lines the same log entry appears and RunSync returns false. Second, a worker calls RunSyncResult with a function that returns 42 and a fallback of -1. If the UI thread is free, the result is 42 and completed is true. If the UI thread is blocked past the default timeout, the call returns -1 after 5000 ms with completed false, and the eventual assignment of 42 to the abandoned local has no effect.

The header comment and the comment inside RunSync describe what the caller learns, so both need to mention the new return value and the value-returning variant. The block comment about blocking at most 5 s stays true and gains a note that such an early return now reports false. The Context Run overload's doc comment is still accurate and stays as it is.

A test should pin down five cases. An action that completes returns true. An action that throws returns false, and the exception does not reach the caller. An action that outlasts a short timeout returns false after roughly that timeout. A function returning a value hands it back with completed true. The same function under a timeout or throw yields the fallback with completed false. One more check should confirm that a late write after a timeout does not change what was returned.

@@ -2,8 +2,10 @@
  * Posts actions to the Android UI thread through an Activity's RunOnUiThread, logging the start,
  * stop and any exception of each action under a description. A null target falls back to the main
  * activity, then to the application context cast to Activity. Run returns without waiting; RunSync
- * blocks the caller until the action finishes or its timeout passes. Exceptions from the action
- * are logged and never rethrown.
+ * blocks the caller until the action finishes or its timeout passes and reports whether the action
+ * finished without throwing in time. RunSyncResult runs a function the same way and hands back its
+ * value, or a caller-chosen fallback when it threw or timed out. Exceptions from the action are
+ * logged and never rethrown.
  */
 using System;
 using Android.App;
@@ -66,13 +68,21 @@
             }
         }
 
-        static public void RunSync(Context activity, Action a, string desc, int timeout= 5000)
+        /// <summary>
+        /// Runs the action on the UI thread and waits up to timeout milliseconds for it. Returns true
+        /// only when the action finished without throwing before the wait ended; returns false when it
+        /// threw, or when it was still queued or running at the timeout (it may still run afterwards).
+        /// </summary>
+        static public bool RunSync(Context activity, Action a, string desc, int timeout= 5000)
         {
             // The UI delegate sets this after the action, even if it threw, ending the wait at the
             // bottom; with the default 5000 ms the caller blocks at most 5 s and may return while
-            // the action is still queued or running, and a call from the UI thread runs the action
-            // immediately, so it does not wait on itself.
+            // the action is still queued or running, in which case false is returned, and a call
+            // from the UI thread runs the action immediately, so it does not wait on itself.
             ManualResetEvent mre_ui = new ManualResetEvent(false);
+
+            // Written on the UI thread before mre_ui is set; read here only after the wait saw it set.
+            bool succeeded = false;
 
             if (activity == null)
                 activity = AndroidHelpers.mainactivity;
@@ -86,6 +96,7 @@
                 {
                     MRunOnUiThread.Start(desc);
                     a();
+                    succeeded = true;
                     MRunOnUiThread.Stop(desc);
                 }
                 catch (Exception ex)
@@ -96,8 +107,39 @@
                 mre_ui.Set();
             });
 
-            //wait for safety but do not hang on this
-            mre_ui.WaitOne(timeout);
+            //wait for safety but do not hang on this; a timeout counts as not completed
+            if (!mre_ui.WaitOne(timeout))
+                return false;
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread, waits up to timeout milliseconds and returns its value.
+        /// Returns fallback when the function threw or did not finish in time.
+        /// </summary>
+        static public T RunSyncResult<T>(Context activity, Func<T> f, string desc, T fallback = default(T), int timeout = 5000)
+        {
+            bool completed;
+            return RunSyncResult(activity, f, desc, out completed, fallback, timeout);
+        }
+
+        /// <summary>
+        /// As above; completed tells whether the returned value came from the function (true) or is
+        /// the fallback because the function threw or did not finish in time (false).
+        /// </summary>
+        static public T RunSyncResult<T>(Context activity, Func<T> f, string desc, out bool completed, T fallback = default(T), int timeout = 5000)
+        {
+            T result = fallback;
+
+            completed = RunSync(activity, () =>
+            {
+                result = f();
+            }, desc, timeout);
+
+            // After a timeout the UI thread may still write result later, so the fallback itself is
+            // returned rather than the captured local.
+            return completed ? result : fallback;
         }
 
         /// <summary>
